The box moves very differently depending on the controller. With the keyboard, speed builds up gradually while a key is held and eases off when it is released. With the left stick, speed jumps straight to full on the first frame and drops to zero the frame after the stick is let go. Gamepad players get no acceleration and no coasting, and the two paths keep separate speed rules. The stick should follow the same ramp up and ease-off as the keyboard, with its deflection deciding the speed it settles at.

Today `Update` has two speed models side by side, chosen by `controllerMovement`. For the stick it computes the deflection length and assigns `CurrentMovementSpeed` directly: the juice cap times the length, or the walking cap times the length. For the keyboard it never sets a speed outright. It adds `movementAcceleration * elapsedTime` while there is a direction and `movementDeceleration * elapsedTime` while there is none. Both additions are wrapped in `if(!controllerMovement)`, so the stick skips the ramp entirely.

The release behaviour comes from how `controllerMovement` is worked out. It is true if the stick is off-centre in either the current or the previous `GamePadState`. The comment beside it says what follows. On the frame after release the flag is still true and the deflection length is 0, so the speed is set straight to 0 rather than decelerating. On the frame after that the flag is false and the keyboard branch runs, but the speed is already 0. A gamepad player therefore stops dead. A keyboard player coasts along `Direction` while the speed winds down, and the no-input comment ("for keyboard, slows down") admits the difference.

Take one example: full tilt from rest, no juice. Under the present lines the first active frame assigns `maxMovementSpeed * 1`, which is 0.0075. The box is at top walking speed at once. A keyboard press in the same situation only adds one `movementAcceleration` step that frame. Half tilt assigns 0.00375 on the first frame, which is the value the existing comment gives. On release the speed reads 0 one frame later whatever it was before.

I want a single model for both inputs. Each frame, the input decides a target speed. The current speed then moves toward that target by one acceleration or deceleration step and stops on the target rather than passing it. For the keyboard the target is 0 with no keys and the full cap with any direction, which is exactly what the current additions converge to. For the stick the target is the cap scaled by deflection. That keeps the existing idea that half tilt means about half speed, but the box now gets there through the same ramp.

I considered a smaller alternative. I could keep the direct assignment and drop only the `previousGamePadState` part of the flag, so the keyboard deceleration would take over on release. That fixes stopping but not starting. A stick still leaps to full speed in one frame, and easing from full tilt to half tilt is still an instant jump down. A target-and-approach model covers starting, stopping and changing tilt in one place. It also removes the need for the `if(!controllerMovement)` guards.

The cap choice, 0.02 with juice and otherwise 0.0075, is currently written out twice in the `CurrentMovementSpeed` setter. The target calculation needs it as well. I will give it a small private getter, `speedCap`, and have the setter use it. The setter's behaviour does not change, and its comment stays accurate. The target helper, `GetTargetMovementSpeed(direction, fromStick)`, returns 0 for a zero direction and `speedCap` for keyboard input. For the stick it returns `speedCap * Math.Min(direction.Length(), 1f)`. The present comment says a diagonal longer than 1 is capped by the setter. With a target it is cleaner to count anything past full tilt as full tilt, so the approach never aims above the cap.

The approach step, `ApproachMovementSpeed(targetSpeed, time)`, has three cases. Below the target, it assigns `Math.Min(current + movementAcceleration * time, target)`. Above the target, it assigns `Math.Max(current + movementDeceleration * time, target)`. If the speed already equals the target, it leaves the speed alone. Both assignments go through the `CurrentMovementSpeed` setter, so the clamp to `[0, cap]` still applies to every write.

Juice running out mid-run is the edge case to check. The juice drain happens earlier in `Update`, so by the time the target is computed the cap has already dropped to 0.0075. The target is therefore at most 0.0075 while the speed is still 0.02, and the deceleration branch runs. Whatever `Math.Max` produces is above 0.0075, and the setter clamps it to 0.0075 in that same assignment. That matches the setter's comment that the next assignment in `Update` pulls the speed down to 0.0075. Because the target never exceeds the current cap, the case where the speed equals the target needs no extra assignment to re-apply the cap.

With the new model, the full-tilt-from-rest example first goes to one `movementAcceleration` step, not to 0.0075. It climbs by one step each frame until it meets 0.0075 and stays there, the same as a held key. Releasing the stick at 0.0075 now gives a target of 0. The speed drops by one `movementDeceleration` step per frame and stops at 0, and the box coasts along its facing while it does. Tilting from full to half while moving now eases down to 0.00375 instead of jumping.

The `controllerMovement` flag no longer needs the previous frame. It should simply mean "the stick is off-centre now". With the stick centred, control falls back to the keyboard, and with no keys held the target is 0 and the speed decelerates. I will keep assigning `previousGamePadState` each frame as it is now. Only the flag stops reading it.

The stick's `getInputMovementDirection(float X, float Y)` overload ignores its parameters and reads `currentGamePadState` directly. The only call passes exactly those stick values, so the result does not change. Still, the direction and the target speed now both come from the arguments handed in, and the stick path should depend on what it is given. I will make it use `X` and `Y` and adjust its summary to match.

Much of the surrounding flow in `Update` stays the same. The no-input branch still lowers the box and clears `IsMoving` only on a change. The input branch still raises it, sets `IsMoving` only on a change, and calls `DegradeBoxCondition`. The speed step moves ahead of that branch, so degradation still sees the speed for this frame, as it did for the keyboard before. The comment over the no-input branch loses its "for keyboard" qualifier, since both inputs now slow down there.

A caller could notice the new feel: gamepad players accelerate and coast like keyboard players, and `CurrentMovementSpeed` read on the first stick frame is one step rather than the full cap. Everything reachable from other code keeps its name and meaning: `CurrentMovementSpeed`, `IsMoving`, `JuiceRemaining`, `SitDown`, `StandUp`. The setup pass calls `Update` with zero elapsed time. There the approach adds or subtracts nothing, so setup still leaves the speed at 0.

A test should pin down four things. Holding a key and holding the stick at full tilt should produce the same speed sequence over several frames. A half-tilt stick should settle at half the cap and not go above it. Releasing the stick should leave a positive speed on the next frame that falls to 0 over later frames. Losing juice while at 0.02 should drop the speed to 0.0075 on the first frame after the drain, whichever input is held.

@@ -201,6 +201,18 @@
             }
         }
 
+        /// <summary>
+        /// The top movement speed at this moment: 0.02 while any juice remains, otherwise 0.0075.
+        /// Both the speed setter and the per-frame target speed use it.
+        /// </summary>
+        private float speedCap
+        {
+            get
+            {
+                return JuiceRemaining > 0 ? maxJuiceSpeed : maxMovementSpeed;
+            }
+        }
+
         private float currentMovementSpeed;
         public float CurrentMovementSpeed
         {
@@ -213,9 +225,9 @@
             // the speed down to 0.0075.
             set
             {
-                if (value > (JuiceRemaining>0? maxJuiceSpeed : maxMovementSpeed))
-                {
-                    currentMovementSpeed = JuiceRemaining > 0 ? maxJuiceSpeed : maxMovementSpeed;
+                if (value > speedCap)
+                {
+                    currentMovementSpeed = speedCap;
                 }
                 else
                 {
@@ -700,11 +712,10 @@
                         previousGamePadState = currentGamePadState;
                         currentGamePadState = GamePad.GetState(InputKeys.PlayerIndex);
 
-                        // The stick counts as active if it is off-centre now or was last frame. On
-                        // the frame after release this stays true, the length is 0, and the speed
-                        // is set straight to 0 rather than decelerating.
-                        controllerMovement = !(currentGamePadState.ThumbSticks.Left.X == 0 && currentGamePadState.ThumbSticks.Left.Y == 0 
-                            && previousGamePadState.ThumbSticks.Left.X == 0 && previousGamePadState.ThumbSticks.Left.Y == 0);
+                        // The stick counts as active only while it is off-centre this frame. Once
+                        // it is released, control falls back to the keyboard, and with no keys held
+                        // the box slows down at the usual deceleration rather than stopping dead.
+                        controllerMovement = !(currentGamePadState.ThumbSticks.Left.X == 0 && currentGamePadState.ThumbSticks.Left.Y == 0);
 
                         currentMovementInput[0] = InputKeys.PlayerActions.NoKey;
                         currentMovementInput[1] = InputKeys.PlayerActions.NoKey;
@@ -731,22 +742,22 @@
                         {
                             targetDirection = getInputMovementDirection(currentGamePadState.ThumbSticks.Left.X,
                                                                         currentGamePadState.ThumbSticks.Left.Y);
-                            float length = targetDirection.Length();
-                            // Stick deflection scales the speed directly: half-tilt without juice
-                            // gives 0.00375. A diagonal longer than 1 is capped by the
-                            // CurrentMovementSpeed setter.
-                            CurrentMovementSpeed = JuiceRemaining > 0 ? maxJuiceSpeed * length : maxMovementSpeed * length;
                         }
                         else
                         {
                             targetDirection = getInputMovementDirection(currentMovementInput);
                         }
+
+                        // Keyboard and stick share one speed model: the speed ramps toward the
+                        // target for this frame's input and never passes it. Half-tilt without
+                        // juice aims for 0.00375, and releasing all input aims for 0.
+                        ApproachMovementSpeed(GetTargetMovementSpeed(targetDirection, controllerMovement), elapsedTime);
                         
                         
                         
-                        // With no input the box lowers and, for keyboard, slows down. Position is
-                        // still advanced below, so it coasts along its current Direction until the
-                        // speed reaches 0.
+                        // With no input the box lowers and slows down. Position is still advanced
+                        // below, so it coasts along its current Direction until the speed reaches
+                        // 0, whichever input was last used.
                         if (targetDirection == Vector3.Zero)
                         {
                             if (IsMoving)
@@ -754,8 +765,6 @@
                                 IsMoving = false;
                             }
                             SitDown(elapsedTime);
-                            if(!controllerMovement)
-                                CurrentMovementSpeed += movementDeceleration * elapsedTime;
                         }
                         else
                         {
@@ -764,8 +773,6 @@
                                 IsMoving = true;
                             }
                             StandUp(elapsedTime);
-                            if(!controllerMovement)
-                                CurrentMovementSpeed += movementAcceleration * elapsedTime;
                             DegradeBoxCondition(elapsedTime);
                             // The target heading comes from the input vector. A value outside [-π,
                             // π] is wrapped by subtracting the nearest whole number of turns: 4
@@ -861,17 +868,17 @@
 
 
         /// <summary>
-        /// Builds the direction from the camera's flat forward and right, scaled by the left
-        /// stick's current Y and X. The result's length follows the stick deflection and is not
-        /// normalized.
+        /// Builds the direction from the camera's flat forward and right, scaled by the given
+        /// stick Y and X. The result's length follows the stick deflection and is not normalized;
+        /// it sets the target speed through GetTargetMovementSpeed.
         /// </summary>
         private Vector3 getInputMovementDirection(float X, float Y)
         {
             Vector3 direction = Vector3.Zero;
 
 
-            direction += Vector3.Normalize(CamForward) * currentGamePadState.ThumbSticks.Left.Y;
-            direction += Vector3.Normalize(CamRight) * currentGamePadState.ThumbSticks.Left.X;
+            direction += Vector3.Normalize(CamForward) * Y;
+            direction += Vector3.Normalize(CamRight) * X;
 
             return direction;
         }
@@ -904,6 +911,45 @@
             }
 
             return direction;
+        }
+
+        /// <summary>
+        /// The speed this frame's input asks for. No input asks for 0 and a held key asks for the
+        /// full cap. The stick asks for the cap scaled by its deflection, with a diagonal longer
+        /// than 1 counted as full tilt, so the target never exceeds the cap.
+        /// </summary>
+        private float GetTargetMovementSpeed(Vector3 direction, bool fromStick)
+        {
+            if (direction == Vector3.Zero)
+            {
+                return 0;
+            }
+            if (fromStick)
+            {
+                return speedCap * Math.Min(direction.Length(), 1f);
+            }
+            return speedCap;
+        }
+
+        /// <summary>
+        /// Moves CurrentMovementSpeed toward targetSpeed by one step of movementAcceleration or
+        /// movementDeceleration and stops on the target instead of passing it. Both inputs ramp
+        /// the same way. The setter still applies the cap, so a speed left above it when juice
+        /// runs out drops to the walking cap at once.
+        /// </summary>
+        private void ApproachMovementSpeed(float targetSpeed, long time)
+        {
+            if (currentMovementSpeed < targetSpeed)
+            {
+                CurrentMovementSpeed = Math.Min(currentMovementSpeed + movementAcceleration * time, targetSpeed);
+            }
+            else
+            {
+                if (currentMovementSpeed > targetSpeed)
+                {
+                    CurrentMovementSpeed = Math.Max(currentMovementSpeed + movementDeceleration * time, targetSpeed);
+                }
+            }
         }
 
         private void UpdateAnimationState()
